WizardView loses track of its current page when its contents change. Showing or hiding a top-level page rebuilds the tree without protecting the current page. A child-level rebuild does protect it, yet still asks the core's CanGoto about the view's own housekeeping. Replacing one core directly with another can leave the view on a page of the old core. The buttons are also not refreshed when page visibility changes, or when a new core has no pages. Rebuilds should keep the page without consulting the core, a new core should start from no page, and the buttons should always match.

The view treats every change of Page as a navigation request. OnPageChanged updates the buttons, then asks the core's CanGoto with the old and new page, and puts the old one back when the answer is false. That is right for a user pressing a button or for the core assigning View.Page. It is wrong when the view itself disturbs Page while replacing its own contents, because nobody has asked to go anywhere.

The clearest fault is in OnCoreChanged. By the time it sets Page to the first page of the new core, the Core property already holds the new core, but Page still holds whatever the old core was showing. So the new core is asked about a move that starts on a page it does not own. If it answers false, the revert does its job faithfully and the view ends up on the old core's page, with a tree built for the new one.

With values: core X is on page X2, and core Y has Y1 as its first page. Today, setting Core to Y leads to Y.CanGoto(X2, Y1), and a false answer leaves Page at X2. In the new version Page is first set to null without asking, and then Y.CanGoto(null, Y1) is asked. A true answer gives Y1 and a false one gives null. In neither case can X2 survive the swap.

I considered simply assigning the first page without asking at all. That would take away a question the new core gets today, and a core may prepare something when it is asked about its first page. The wizard system sets the view's Core to null before it sets the next core, so on that path the question already arrives with a null old page. Dropping the old page first gives a direct swap the same shape and leaves the existing path with the same CanGoto question as now.

The second fault is the difference between the two TreeUpdate overloads. The one taking a page reads Page before clearing the list and writes it back afterwards, which tells me that clearing a list can affect the current page, probably through the tree's selection. The parameterless one clears the root list with no such care. Whatever the tree does to Page when a top-level page is shown or hidden simply stays.

Take top-level pages A, B and C with B current, and hide C. If clearing the root list makes the tree set Page to null, the present code asks CanGoto(B, null), and unless the answer is false the view is left with no page. With the new lines B is remembered, the null passes without a question, and B is written back. If the tree does not touch Page at all, the write-back is an assignment of an equal value and raises no callback, so it costs nothing.

The overload with a page has a subtler weakness. Its write-back is an ordinary assignment, so it goes through CanGoto as well. Suppose the current page is B and the core allows (B, null) but refuses (null, B), perhaps because it only accepts moves from a known page. Today the write-back is then reverted and the view stays at null, despite the intention of that code. Doing both the clear and the write-back with the check switched off makes the restoration unconditional.

The class already has the right switch for this in ispageunchecked, which OnPageChanged consults before asking the core. I extend its meaning from the revert alone to every moment when the view itself sets the page. Unhooking the tree's selection during a rebuild would be an alternative, but it would depend on how the tree control is wired, whereas the flag works wherever the change to Page comes from.

Wider use means the flag needs more careful handling. The revert currently ends by setting it to false, which would be wrong if a revert or a rebuild happened inside another unchecked section, since the outer section would lose its protection halfway. Each section therefore remembers the earlier value and puts that back. I also use finally, because a rebuild enumerates pages and fills a list, and an exception there must not leave the check off for the rest of the view's life.

Nesting the other way round has to work too. A core might hide a page while answering CanGoto, which brings a rebuild into the middle of a checked move. The rebuild then sees the requested page as current, restores that one and puts the flag back to false. OnPageChanged still holds its own old and now values, so a refusal afterwards returns to the page the user came from.

Then there are the buttons. OnPagePropertyChanged rebuilds the affected list and returns without calling UpdateEnable. The button states probably depend on the neighbours of the current page, and those probably depend on visibility, though the neighbour lookup still has to be checked. If so, hiding the page after the current one leaves the buttons describing a route that has gone. Calling UpdateEnable after either rebuild settles that, and if neighbours ignore visibility the extra call recomputes the same states.

The same refresh belongs at the end of OnCoreChanged. When Page is null and the new core has an empty page list, the assignment puts null over null, no callback runs and the buttons keep whatever state they had before. An explicit UpdateEnable covers this. When the first page is accepted, the buttons are computed twice for the same page, which is harmless.

One thing I deliberately leave alone is the case where the current page itself is hidden. The child-level rebuild already writes the current page back without looking at its visibility, and I give the root rebuild the same rule. Moving the user elsewhere at that moment would be a new policy with its own questions about which page to choose and whether the core may refuse, and it does not belong to keeping the page steady.

Tests should use a core that records its CanGoto calls. One should swap X for Y with Y refusing, and expect a null page and a single question from null to Y1. Another should change the visibility of a top-level and of a child page, and expect the same current page, no CanGoto calls and refreshed buttons. A third should check that an ordinary refused move still returns to the old page and that the next move is still checked, which shows the flag has been put back.

@@ -1,9 +1,11 @@
 /*
  * Hosts a WizardCore as a dialog: it shows a page tree, tracks the current page and drives the
  * Prev, Next, Finish and Cancel buttons. Setting Core hooks the view to the core's page events,
- * rebuilds the tree and selects the first page. Setting Page asks the core whether the move is
- * allowed and reverts it if not. Finish and Cancel raise DialogYes or DialogNo, which the IDialog
- * events forward to whoever shows the dialog.
+ * drops the page of the old core, rebuilds the tree and selects the first page. Setting Page asks
+ * the core whether the move is allowed and reverts it if not. Updating the tree lists is no such
+ * move: it keeps the current page and does not ask the core. Showing or hiding a page also
+ * refreshes the buttons. Finish and Cancel raise DialogYes or DialogNo, which the IDialog events
+ * forward to whoever shows the dialog.
  */
 using System.Linq;
 using System.Windows;
@@ -62,10 +64,16 @@
                 core.View = this;
                 core.PagePropertyChanged += this.OnPagePropertyChanged;
             }
+            // The current page still belongs to the old core here. It is dropped without asking
+            // the new core, whose refusal would otherwise hold the view on a foreign page.
+            this.SetPageUnchecked(null);
             this.TreeInit();
             // Page is set after the tree is rebuilt; a null core or an empty page list gives a
-            // null page.
+            // null page. The new core is asked about this as a move from no page.
             this.Page = this.Core?.Pages?.FirstOrDefault();
+            // Setting null over null raises no change callback, so the buttons are updated here
+            // as well.
+            this.UpdateEnable();
         }
 
         /// <summary>
@@ -115,23 +123,40 @@
             // Buttons are updated for the requested page first; if the move is refused, the revert
             // below runs this callback again for the old page and updates them once more.
             this.UpdateEnable();
-            // ispageunchecked is set only around the revert, so restoring the old page is not
-            // itself passed to CanGoto. With no core the nullable result is null, which counts as
-            // allowed, since only false reverts.
+            // ispageunchecked is set while the view itself changes the page: around the revert,
+            // when the page of an old core is dropped, and while a tree list is updated. None of
+            // these is a move to pass to CanGoto. With no core the nullable result is null, which
+            // counts as allowed, since only false reverts.
             if (!this.ispageunchecked) {
                 var old = (WizardPage)e.OldValue;
                 var now = (WizardPage)e.NewValue;
-                if (this.Core?.CanGoto(old, now) == false) {
-                    this.ispageunchecked = true;
-                    this.Page = old;
-                    this.ispageunchecked = false;
-                }
-            }
-        }
-        /// <summary>
-        ///         ページの検査変数
+                if (this.Core?.CanGoto(old, now) == false)
+                    this.SetPageUnchecked(old);
+            }
+        }
+        /// <summary>
+        ///         ページの検査変数（真の間はコアに確認しません）
         /// </summary>
         private bool ispageunchecked;
+
+        /// <summary>
+        ///         コアに確認せずに現在のページを設定します
+        /// </summary>
+        /// <param name="page">設定するページ</param>
+        private void SetPageUnchecked(WizardPage page)
+        {
+            // The earlier value is put back instead of false, since this can run inside another
+            // unchecked section.
+            var last = this.ispageunchecked;
+            this.ispageunchecked = true;
+            try {
+                this.Page = page;
+            }
+            finally {
+                this.ispageunchecked = last;
+            }
+        }
+
         IWizardPage IWizardView.Page { get { return this.Page; } }
 
         /// <summary>
@@ -190,15 +215,26 @@
         protected void TreeUpdate()
         {
             var core = this.UI_Tree.Core;
-            core.Clear();
-
-            if (this.Core != null) {
-                foreach (var page in this.Core.Pages) {
-                    // Hidden pages are left out of this list but stay in Core.Pages, so showing
-                    // one again only needs this list rebuilt.
-                    if (page.IsVisible)
-                        core.Add(page.TreeCore);
+            // As in the overload for a single page, the current page is kept across the clear, and
+            // the core is not asked about changes the tree makes to it meanwhile.
+            var now = this.Page;
+            var last = this.ispageunchecked;
+            this.ispageunchecked = true;
+            try {
+                core.Clear();
+
+                if (this.Core != null) {
+                    foreach (var page in this.Core.Pages) {
+                        // Hidden pages are left out of this list but stay in Core.Pages, so
+                        // showing one again only needs this list rebuilt.
+                        if (page.IsVisible)
+                            core.Add(page.TreeCore);
+                    }
                 }
+                this.Page = now;
+            }
+            finally {
+                this.ispageunchecked = last;
             }
         }
 
@@ -210,14 +246,22 @@
             var core = page.TreeCore;
             // Page is read before the clear and written back after it, so the current page ends as
             // it was whatever happens to it in between; writing back an equal value raises no
-            // change callback.
+            // change callback. The check is off throughout, so the core can neither see nor refuse
+            // the write-back.
             var now = this.Page;
-            core.Clear();
-            foreach (var child in page.Children) {
-                if (child.IsVisible)
-                    core.Add(child.TreeCore);
-            }
-            this.Page = now;
+            var last = this.ispageunchecked;
+            this.ispageunchecked = true;
+            try {
+                core.Clear();
+                foreach (var child in page.Children) {
+                    if (child.IsVisible)
+                        core.Add(child.TreeCore);
+                }
+                this.Page = now;
+            }
+            finally {
+                this.ispageunchecked = last;
+            }
         }
 
         /// <summary>
@@ -273,12 +317,13 @@
             // Only IsVisible changes touch the tree: a top-level page rebuilds the root list, and
             // any other page rebuilds only its parent's list.
             if (e.Property == WizardPage.IsVisibleProperty) {
-                if (page.Parent == null) {
+                if (page.Parent == null)
                     this.TreeUpdate();
-                    return;
-                }
-                this.TreeUpdate(page.Parent);
-                return;
+                else
+                    this.TreeUpdate(page.Parent);
+                // The current page is the same as before, so no page change updates the buttons,
+                // although the pages around it may now differ.
+                this.UpdateEnable();
             }
         }
 
